The recently viewed products module gives visitors no way back to the store it is set up for, even though its selector setting already records the store's page as well as its module. Below the recent products, show a link to that page, labelled with the page name. Leave it out when no store is selected, when the visitor is already on that page, or when they may not view it.

The setting should also be read more tolerantly. A value without a page part currently breaks the module, but should still select the store. An unreadable store id should count as no selection.

The selector setting holds two ids in the form "moduleId-pageId", and the present code uses only the first. LoadSettings cuts the text at the dash, parses what stands before it into loadedStoreModuleId and builds the Store with that. The page id is thrown away, although it is exactly what is needed to send a visitor from the recent products back to the shop. So the data for the link is already in the module's own setting, and I need no new setting and no change to the stored format.

The way the first half is taken out is also brittle. The text goes through Remove(IndexOf("-")), which assumes that there is a dash. For a value of "12", IndexOf returns -1, and Remove(-1) throws an ArgumentOutOfRangeException while the module is loading. For "abc-5" nothing throws, but int.TryParse writes 0 to its out argument when it fails, so loadedStoreModuleId moves from its initial -1 to 0. The Store is then built with 0 rather than with the value that stands for "nothing selected". Since I am about to read the second half as well, I want one reading of the setting that treats both halves alike, rather than a second piece of string cutting next to the first.

I therefore split the value on the first dash into at most two parts and pass each through a small helper, which returns the number, or -1 when the part is absent or does not parse. With "12-5", the present lines give module 12 and lose the 5; the new lines give module 12 and page 5. With "12", the present lines throw, while the new ones give module 12 and page -1, so the store is still selected and there is simply no link. With "abc-5" the module id becomes -1 instead of 0. An empty setting splits into one empty part, which does not parse, so the Store is built with -1 as it is today.

The limit of two parts in the split matters a little. A value such as "12-5-7" leaves "5-7" as the page part, which is not a number, so the page id is -1 and no link appears. I prefer that to guessing which piece is meant. The module id is still 12, as it is under the present lines, because only the text before the first dash counts for it.

For the link itself, I load the page with PageSettings from the site id and the page id, and use its PageName as the text. That spares me a new resource string and its translations, and the label follows the page when an administrator renames it. The name is plain text going into markup, so I encode it before giving it to the HyperLink, whose Text is written out as is. If the page has its own address, I use Url; otherwise I fall back to Default.aspx with the pageid parameter. Both can be app-relative, which HyperLink resolves when it renders. For sites that live in a folder under the same host, it still has to be checked that the fallback address lands in the right site.

There are several cases where a link would be wrong. Without a module id there is no store, so a value like "-5" must not yield a link even though its page half parses; the check covers both ids. On the store's own page the link would point at itself, so I compare with the current page from CacheHelper, allowing for there being none. A page that has been deleted probably comes back from PageSettings with an id other than the one I asked for, and comparing the two catches that. Finally, a visitor whose roles do not allow the page should not be offered it, so I ask WebUser with the page's AuthorizedRoles.

The link goes into the same placeHolder, straight after the recent products control, inside a Panel with a CSS class of its own so that a skin can style it. I considered handing the page id to the child control and letting it draw the link, but that would change a second control for something this module already knows. The link does not depend on whether the list has any products in it, which seems right: an empty list is when a way to the shop helps most.

Order and lifetime need little care. Page_Load calls LoadSettings before PopulateControls, so both ids and siteSettings are ready when the link is built. View state is off and the controls are created on each request, so the link is rebuilt every time as well. The cost is one page lookup per request, and only when a store is selected and the visitor is somewhere else. The comment at the top of the file describes what the placeholder receives, so it has to mention the link too.

A test should pin down the reading of the setting first: "12-5", "12", "abc-5", "-5" and the empty value, with the module id and page id expected for each. On the rendered side, I would check that "12-5" on another page gives one link with the encoded page name after the list, and that there is none on page 5 itself, for a page id that does not exist, or for a visitor outside the page's roles. A page with its own address and one without should each be covered, since they take different branches.

@@ -1,8 +1,9 @@
 /*
  * A module control that, on each load, reads its settings, resolves which store module it points
- * to and builds a Store for it. It then adds a ProductRecently user control to its placeholder.
+ * to and builds a Store for it. It then adds a ProductRecently user control to its placeholder,
+ * followed by a link to the page of the selected store when the visitor can go there.
  * LoadSettings also sets the container's CSS class from the module settings. View state is turned
- * off, so the child control is created again on every request.
+ * off, so the child controls are created again on every request.
  */
 namespace eStore.UI
 {
@@ -32,6 +33,7 @@
         protected CultureInfo currencyCulture = CultureInfo.CurrentCulture;
         protected eStoreConfiguration config = new eStoreConfiguration();
         private int loadedStoreModuleId = -1;
+        private int loadedStorePageId = -1;
         readonly eStoreDB repository = new eStoreDB();
 
         protected override void OnInit(EventArgs e)
@@ -50,6 +52,7 @@
         private void PopulateControls()
         {
             PopulateRecentList();
+            PopulateStoreLink();
         }
 
         private void PopulateRecentList()
@@ -60,6 +63,54 @@
             placeHolder.Controls.Add(ctrProduct);
         }
 
+        private void PopulateStoreLink()
+        {
+            if (loadedStoreModuleId < 0 || loadedStorePageId < 0)
+            {
+                return;
+            }
+
+            // On the store's own page the link would only point back to itself.
+            PageSettings currentPage = CacheHelper.GetCurrentPage();
+            if (currentPage != null && currentPage.PageId == loadedStorePageId)
+            {
+                return;
+            }
+
+            // The page may have been deleted since the store was selected, or be closed to this visitor.
+            PageSettings storePage = new PageSettings(siteSettings.SiteId, loadedStorePageId);
+            if (storePage.PageId != loadedStorePageId || !WebUser.IsInRoles(storePage.AuthorizedRoles))
+            {
+                return;
+            }
+
+            HyperLink lnkStore = new HyperLink();
+            lnkStore.Text = Server.HtmlEncode(storePage.PageName);
+            if (storePage.UseUrl && !string.IsNullOrEmpty(storePage.Url))
+            {
+                lnkStore.NavigateUrl = storePage.Url;
+            }
+            else
+            {
+                lnkStore.NavigateUrl = "~/Default.aspx?pageid=" + loadedStorePageId.ToString(CultureInfo.InvariantCulture);
+            }
+
+            Panel pnlStoreLink = new Panel();
+            pnlStoreLink.CssClass = "recently-storelink";
+            pnlStoreLink.Controls.Add(lnkStore);
+            placeHolder.Controls.Add(pnlStoreLink);
+        }
+
+        private static int ParseSelectorId(string[] parts, int index)
+        {
+            int id;
+            if (parts.Length > index && int.TryParse(parts[index], out id))
+            {
+                return id;
+            }
+            return -1;
+        }
+
         private void LoadSettings()
         {
             config = new eStoreConfiguration(this.Settings);
@@ -67,13 +118,12 @@
 
             string eStoreLoaderSelector = config.EStoreLoaderSelectorSetting;
 
-            // The selector setting holds "moduleId-pageId", for example "12-5". The text before
-            // the dash, 12, becomes loadedStoreModuleId. When the setting is empty, the id stays
-            // -1, and the Store is built with that.
-            if (!eStoreLoaderSelector.Equals(string.Empty))
-            {
-                int.TryParse(eStoreLoaderSelector.Remove(eStoreLoaderSelector.IndexOf("-")), out loadedStoreModuleId);
-            }
+            // The selector setting holds "moduleId-pageId", for example "12-5": 12 becomes
+            // loadedStoreModuleId and 5 becomes loadedStorePageId. A part that is missing or is
+            // not a number gives -1, and the Store is built with that when it is the module id.
+            string[] selectorParts = eStoreLoaderSelector.Split(new char[] { '-' }, 2);
+            loadedStoreModuleId = ParseSelectorId(selectorParts, 0);
+            loadedStorePageId = ParseSelectorId(selectorParts, 1);
 
             store = new eStore.Business.Store(siteSettings.SiteGuid, loadedStoreModuleId);
             pnlContainer.CssClass = config.CustomCssClassSetting;
